GetContour can narrow the contours to one level or return all of them, but nothing in between. A caller that needs the contours of two or three levels has to call it once per level and join the results, and the joined list no longer follows the order in which the contours are stored.

Let callers ask GetContour for several levels in one call and get the matches in stored order, each contour once. UNKNOW among the levels, or a null set of levels, should mean every level; an empty set should match nothing. Existing calls must give the same results as today.

GetContour takes a getOutline flag and a single Niveau called niv. In the Outline loop and again in the Inline branch, it tests each contour with the same condition: niv is Niveau.UNKNOW, or the contour's own niv equals the requested one. The parameter therefore expresses two kinds of request, "everything" and "exactly this level". A request for two particular levels has no direct form.

The workaround is to call the method once per level and append the lists, and that loses information. Take an Outline with four contours: c1 at level L1, c2 at L2, c3 at L1 and c4 at L3, where the L names stand for any three distinct levels other than UNKNOW. Asking for L1 gives c1, c3 and asking for L2 gives c2, so the joined list is c1, c3, c2. The stored order was c1, c2, c3. The other workaround is to ask for UNKNOW and filter afterwards, which makes every caller repeat a test that this method already owns.

I want the caller to pass a collection of levels, so I add an overload of GetContour that takes getOutline and an ICollection of Niveau named niveaux. The loop still runs over the contours and not over the levels, which is what keeps the stored order. With L1 and L2 requested on the same Outline, c1 matches, c2 matches, c3 matches and c4 does not, so the result is c1, c2, c3 from a single call. The order in which the levels are passed has no influence, and a level passed twice does not duplicate a contour, because each contour is tested once and added at most once.

The existing signature stays as it is, including both default values, and its body becomes a call to the new overload with a one-element array holding niv. Changing the type of the niv parameter would break callers that pass a Niveau. A third optional parameter for extra levels would leave two parameters that both describe the filter and could contradict each other. A params array would look convenient, but a call such as GetContour(true) would then match both overloads, and I do not want the meaning of such a call to depend on overload tie-breaking rules. A required collection avoids that: a Niveau value only fits the old method, and an array or a list only fits the new one.

The test itself moves into one private static method, IsNiveauKept, which both branches call. Today the condition is written out twice, with item in one loop and item2 in the other. Extending it in both places would mean two copies of a slightly longer rule that could drift apart. The old condition also carries a redundant niv != Niveau.UNKNOW check after the ||, and that check has no place in the new form.

UNKNOW keeps its role as a wildcard. IsNiveauKept goes through the requested levels and returns true as soon as one of them is UNKNOW or equals the contour's niv. For the single-level method with UNKNOW, the array contains only UNKNOW, so all four example contours come back, as they do now. With L1, the array contains only L1 and the result is c1, c3, again as now. The wildcard comparison comes first in the ||, so in the UNKNOW case the contour's niv is not read at all, which matches the short-circuit of the present condition.

Two inputs are new and need a defined meaning. A null collection means that no filter was given, so every contour is kept. An empty collection means that the caller asked for no level, so nothing is kept, which is the natural result for a caller that builds its set of levels dynamically and ends up with none. Because these two cases give opposite results, I state both in the summary of the new overload.

I choose ICollection over IEnumerable because the levels are gone through again for each contour. A lazily evaluated query would be re-run every time, while arrays, lists and hash sets all implement ICollection and are already filled. The method only reads the collection. The cost for existing callers is one small array per call, which is negligible beside the result list that is allocated anyway.

The comments have to follow. The overview at the top says the copy is optionally filtered by level, and it should now mention several levels. The comment in the Outline loop explains the wildcard and gives a one-level example; that rule moves to IsNiveauKept, and the loop comment should explain the ordering instead. The comment in the Inline branch remains true, because it only says that the same filter applies there.

Tests should pin the c1 to c4 example on both Outline and Inline, with the requested levels given in either order and with one repeated. They should also cover UNKNOW next to a real level, a null collection and an empty one. For compatibility, the single-level method should be checked with its defaults and with one level, comparing both content and order. One more check should remove an entry from a returned list and confirm that the stored collection is unaffected.

@@ -4,7 +4,8 @@
  * to the ReadHead(key, ref string) overload. Each then parses that string against one exact format
  * in the invariant culture and falls back to the caller's default when parsing fails. GetContour
  * copies either the Outline or the Inline contour collection into a fresh list, optionally
- * filtered by level. InitTableau fills the bloc array, the m_old_key and m_new_key lists and the
+ * filtered by one level or by several levels at once, always in stored order.
+ * InitTableau fills the bloc array, the m_old_key and m_new_key lists and the
  * tab_figure table, replacing whatever those fields held before.
  */
 #region Imports
@@ -77,9 +78,20 @@
     /// Builds a new list of contours from one of two collections: getOutline true reads Outline,
     /// and false reads Inline. The result never aliases either field, so callers can add or remove
     /// entries without touching the stored collections, though the contour objects themselves are
-    /// shared.
+    /// shared. Niveau.UNKNOW keeps every contour; any other niv keeps only contours of that level.
     /// </summary>
     public System.Collections.Generic.List<ValvoNia.Cad.Cam.Blocs.CamContour> GetContour(bool getOutline = true, Niveau niv = Niveau.UNKNOW)
+    {
+        return this.GetContour(getOutline, new Niveau[] { niv });
+    }
+
+    /// <summary>
+    /// Same as the single-level GetContour, but keeps the contours of any of the given levels. The
+    /// result follows the order of the stored collection, whatever the order of niveaux, and holds
+    /// each stored entry at most once even if a level is repeated. A null niveaux, or one that
+    /// contains Niveau.UNKNOW, keeps every contour, while an empty one keeps none.
+    /// </summary>
+    public System.Collections.Generic.List<ValvoNia.Cad.Cam.Blocs.CamContour> GetContour(bool getOutline, System.Collections.Generic.ICollection<Niveau> niveaux)
     {
         System.Collections.Generic.List<ValvoNia.Cad.Cam.Blocs.CamContour> list = new System.Collections.Generic.List<ValvoNia.Cad.Cam.Blocs.CamContour>();
         // The getOutline test appears in both branches, so a null or empty Outline with getOutline
@@ -89,10 +101,9 @@
         {
             foreach (ValvoNia.Cad.Cam.Blocs.CamContour item in this.Outline)
             {
-                // Niveau.UNKNOW acts as a wildcard that keeps every contour, while any other level
-                // keeps only contours whose niv equals it. For example, asking for one level over
-                // three contours of which one carries that level yields a one-element list.
-                if (niv == Niveau.UNKNOW || (niv != Niveau.UNKNOW && item.niv == niv))
+                // The loop runs over the contours and not over the levels, so contours of different
+                // requested levels stay interleaved exactly as they are stored.
+                if (IsNiveauKept(item, niveaux))
                 {
                     list.Add(item);
                 }
@@ -104,13 +115,36 @@
             {
                 // Applies the same level filter as the Outline branch, here to the Inline
                 // contours.
-                if (niv == Niveau.UNKNOW || (niv != Niveau.UNKNOW && item2.niv == niv))
+                if (IsNiveauKept(item2, niveaux))
                 {
                     list.Add(item2);
                 }
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Level filter shared by both branches of GetContour. Niveau.UNKNOW acts as a wildcard that
+    /// keeps every contour, while any other level keeps only contours whose niv equals it. One
+    /// matching level is enough.
+    /// </summary>
+    private static bool IsNiveauKept(ValvoNia.Cad.Cam.Blocs.CamContour contour, System.Collections.Generic.ICollection<Niveau> niveaux)
+    {
+        // No collection means no filter; an empty collection falls through the loop and keeps
+        // nothing.
+        if (niveaux == null)
+        {
+            return true;
+        }
+        foreach (Niveau niveau in niveaux)
+        {
+            if (niveau == Niveau.UNKNOW || contour.niv == niveau)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
